Particle effects on the UI are placed once, when they spawn, and stay at that screen point. If the element they belong to slides, scales or goes away, the effect is left behind, and a looping one keeps playing over nothing until somebody remembers to end it. We want to be able to spawn an effect that stays on a given transform, lets go and winds down when that transform is destroyed or hidden, can be told to stay where it is, and can be ended together with everything else on that transform. Effects spawned at a plain position must behave as they do now.

Spawn takes a Vector2, adds args.spawnOffset and writes the result to CmpParticleEffect_Transform.position, keeping the z the transform already has. That is the only moment the position is decided. Tick advances _age and calls FaceCamera, then goes on to decide whether the effect is over; it has no notion of where the effect should be, because nothing on the component remembers what it was spawned for.

That is fine for an explosion on a button that stands still. It is awkward for anything that lasts. The program spawns looping effects for a chest pip's tail, starting at Vector2.zero, and for the glow of a chest screen, and each owner holds on to the handle so it can call FullKill or TurnOffLooping later. Every owner that moves its element has to move the effect itself, and every owner that closes has to remember to end it.

The class summary states the rule for loops: one lasts until its looping is turned off or it is killed. So an owner that disappears without doing either leaves a glow in the middle of the screen. The missing piece is a link from the effect to the thing it decorates, and this component is the right home for it, since TickCurrent already visits every live effect.

The obvious alternative is to pass the element as the parent argument. That does make the effect move along, but it also makes it inherit the element's scale and rotation, and the element's place in the hierarchy, instead of the ScreenOverlay default. Worse, if the element is destroyed, the pooled component is destroyed with it while still being counted as live. I want the effect to stay independent and only borrow a position.

So I add SpawnFollowing, which calls Spawn with the target's current point and then records the target. Going through Spawn means the scaling, tinting and overrides cannot drift apart between the two entry points. It also means the effect is already on the target when its particles are created, so there is no jump from some other place that a distance-based emission rate could turn into a streak.

The point is given in the target's local space and resolved with TransformPoint. With the default of zero it is simply the target's position, the same thing callers pass today. With a non-zero point it stays on the same spot of the element when that element is scaled or turned, which a fixed world offset would not do. The args' spawnOffset is still added in world units on top, because that is what it means in Spawn.

Both paths need the same arithmetic, so I move it into PlaceAt. It reads spawnOffset from _args, so the args have to be stored on the component before the first placement, and Spawn must keep that order. Take a spawnOffset of (0, 10) and a position of (100, 200): the present lines put the effect at (100, 210), and PlaceAt gives (100, 210) as well. Plain spawns therefore land exactly where they did.

Now let the element move to (300, 200) a moment later. Under the present lines the effect is still at (100, 210), since nothing writes the position again. With a followed target the next Tick resolves the point to (300, 200) and places the effect at (300, 210). A z of, say, 5 on the effect's transform stays 5 in both cases, so drawing depth is not taken over from the target.

Losing the target needs a decision. A destroyed Transform compares equal to null in Unity, so the target reference alone cannot tell a lost target from an effect that never had one; hence the separate _following flag. I treat an inactive target the same as a destroyed one. UI elements here are probably pooled as this component is, so a hidden element may come back as something unrelated, and an effect that waited for it would attach itself to the wrong thing.

The price is that an element hidden only briefly loses its glow for good, and that a target which is still inactive at the first tick is let go straight away. I accept that and say so in the comments, because the owner can spawn a new effect when it shows the element again. Hiding and resuming would need a rule for particles, age and one-shot effects during the pause, which is a lot of behaviour for a case nobody has asked for.

Letting go means different things for the two kinds of effect. A one-shot already has its own end, so it just stops moving and plays out at its last place. A looping one has none, so it goes through TurnOffLooping, the class's existing way of ending a loop without cutting it off. Because the follow step runs in Tick before the _loop check, a loop that has just lost its target is judged as a non-looping effect in that same tick.

Owners also need to act on the link themselves. StopFollowing leaves the effect where it is and touches nothing else, so a loop goes on looping there. ReleaseTarget handles every effect on one transform, which spares a closing popup from keeping handles: by default they are let go as if the target had vanished, and with kill set they go through FullKill. Killing removes entries from current, so the loop runs from the end backwards.

Pooling makes cleanup essential. Destroy hands the component back through TinyObjectPooling.Despawn, and a later plain Spawn may receive the same instance. If _following and _target survived, that new effect would be dragged to the previous owner's element on its first tick. I clear both next to _systems and _args. One thing still has to be checked: if elements move after TickCurrent within a frame, a followed effect trails by one tick, which is probably not noticeable.

A test should pin down that a plain spawn keeps its position over several ticks, and that a followed one matches the target's point plus spawnOffset after a move, with its z unchanged. It should also cover a looping effect whose target is destroyed, the same with the target deactivated, a one-shot that loses its target and stays put, and ReleaseTarget leaving effects on other transforms alone. The last case worth having is reuse: kill a followed effect, spawn a plain one, move the old target and see that the new effect does not react.

@@ -8,7 +8,9 @@
 	/// A particle effect shown on the UI: the args' prefab placed at a point, scaled, turned and
 	/// optionally tinted. A one-shot effect ends after the args' lifetime, or once its particles
 	/// have died out when no lifetime is set; a looping one lasts until its looping is turned off
-	/// or it is killed. All live effects are ticked together through TickCurrent.
+	/// or it is killed. An effect can also follow a transform; it then moves along with it, and a
+	/// looping one winds down once that transform is destroyed or inactive. All live effects are
+	/// ticked together through TickCurrent.
 	/// </summary>
 	public class CmpParticleEffect : TinyCmp
 	{
@@ -24,6 +26,9 @@
 		private ParticleSystem[] _systems;
 		private bool _loop;
 		private float _age;
+		private bool _following;
+		private Transform _target;
+		private Vector2 _targetPoint;
 
 		void Instafind()
 		{
@@ -33,6 +38,21 @@
 			InstaFinderUtils.Set(ref CmpParticleEffect_Transform, "CmpParticleEffect_Transform", dic);
 		}
 
+		/// <summary>
+		/// Spawns an effect that stays on the target: every tick it is placed at the given point of
+		/// the target's local space, plus the args' spawn offset. It is not parented to the target
+		/// and keeps its own size and rotation. A target that is destroyed or inactive is let go of
+		/// on the next tick, as described at ReleaseTarget.
+		/// </summary>
+		public static CmpParticleEffect SpawnFollowing(ParticleEffectArgs args, Transform target, bool loop = false, Vector2 localPoint = default(Vector2), Transform parent = null)
+		{
+			var cmp = Spawn(args, target.TransformPoint(localPoint), loop, parent);
+			cmp._following = true;
+			cmp._target = target;
+			cmp._targetPoint = localPoint;
+			return cmp;
+		}
+
 		public static CmpParticleEffect Spawn(ParticleEffectArgs args, Vector2 position, bool loop = false, Transform parent = null)
 		{
 			if (parent == null && ScreenOverlay.instance != null)
@@ -49,8 +69,7 @@
 			cmp._loop = loop;
 			cmp._age = 0f;
 
-			Vector2 pos = position + args.spawnOffset;
-			cmp.CmpParticleEffect_Transform.position = new Vector3(pos.x, pos.y, cmp.CmpParticleEffect_Transform.position.z);
+			cmp.PlaceAt(position);
 			cmp.CmpParticleEffect_Transform.localRotation = Quaternion.Euler(args.rotation.x, args.rotation.y, 0f);
 			float scale = (args.scale > 0f ? args.scale : 1f) + args.sizeOffset;
 			cmp.CmpParticleEffect_Transform.localScale = new Vector3(scale, scale, scale);
@@ -110,6 +129,7 @@
 		private bool Tick(float dt)
 		{
 			_age += dt;
+			FollowTarget();
 			FaceCamera();
 			if (_loop)
 			{
@@ -156,6 +176,72 @@
 			Destroy();
 		}
 
+		/// <summary>
+		/// Leaves the effect where it is now; it no longer moves with its target. A looping effect
+		/// goes on looping there.
+		/// </summary>
+		public void StopFollowing()
+		{
+			_following = false;
+			_target = null;
+		}
+
+		/// <summary>
+		/// Ends the link between the target and every effect following it. One-shot effects play
+		/// out where they are and looping ones have their looping turned off; with kill set, all
+		/// of them are removed at once instead.
+		/// </summary>
+		public static void ReleaseTarget(Transform target, bool kill = false)
+		{
+			// Backwards, as killing an effect takes it out of the list.
+			for (int i = current.Count - 1; i >= 0; i--)
+			{
+				var effect = current[i];
+				if (!effect._following || effect._target != target)
+				{
+					continue;
+				}
+				if (kill)
+				{
+					effect.FullKill();
+				}
+				else
+				{
+					effect.LoseTarget();
+				}
+			}
+		}
+
+		private void LoseTarget()
+		{
+			StopFollowing();
+			if (_loop)
+			{
+				TurnOffLooping();
+			}
+		}
+
+		private void FollowTarget()
+		{
+			if (!_following)
+			{
+				return;
+			}
+			// An inactive target may be back in a pool and return as something else.
+			if (_target == null || !_target.gameObject.activeInHierarchy)
+			{
+				LoseTarget();
+				return;
+			}
+			PlaceAt(_target.TransformPoint(_targetPoint));
+		}
+
+		private void PlaceAt(Vector2 position)
+		{
+			Vector2 pos = position + _args.spawnOffset;
+			CmpParticleEffect_Transform.position = new Vector3(pos.x, pos.y, CmpParticleEffect_Transform.position.z);
+		}
+
 		private void FaceCamera()
 		{
 			if (_args != null && _args.useBillboard && Camera.main != null)
@@ -177,6 +263,7 @@
 			}
 			_systems = null;
 			_args = null;
+			StopFollowing();
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
